When something goes wrong inside the test helper that drives the example host, the failures say very little. A missing host build shows up as empty output and an unrelated assertion. A hung host fails only with "the host did not quit", keeps running, and hides what it printed. A damaged or missing save surfaces as a bare parse error or key error. A badly written test value is stored silently. Each of these failures should say what went wrong, with the path, commands, keys or text involved, so a broken test can be diagnosed without rerunning it.

The `Game` helper has three jobs: start the example host, feed it commands, and read the saved preferences it leaves behind. It leans on a few assumptions it never checks, and when one of them fails the test dies far from the cause.

First, `Run` builds the path to `example.dll` inside `AppContext.BaseDirectory` and passes it straight to `dotnet`. If the host was not built or copied there, dotnet prints its complaint to standard error, which is not redirected, and exits. `Run` then returns an empty string. The test fails later on something like `Assert.Contains("[Firebase] Start Game {}", output)`, which points at the wrong problem. I want to check that the file exists before starting the process, and name the full path and the fix in the assertion message. I keep the path in a local so the quoting for the argument stays as it is.

Second, the timeout. Today `Assert.True(process.WaitForExit(120000), "the host did not quit")` throws and leaves the process running. The `using` disposes the `Process` object but does not stop the host. The message also does not say which commands were sent or what the host printed before it stuck, and that printed text is usually the whole story: a `look` that never came back, or a `quit` that was never reached. So on timeout I kill the host, including any child processes, and wait for it to exit. That closes its output pipe, so `output.Result` completes with everything printed so far. Then I fail with a message that still begins with "the host did not quit", followed by the commands and the partial output. The normal path, `return output.Result`, does not change.

I am deliberately not failing on a non-zero exit code. Some tests may drive the host into states where that is expected, and failing on it would change results the task does not ask to change. Redirecting standard error would also change what the run shows, so I leave it out.

Third, `Prefs`. `JsonSerializer.Deserialize` on a truncated or hand-mangled file throws a `JsonException` with a byte position but no file name. A file holding just `null` deserialises to null, and the next indexer call becomes a `NullReferenceException`. I catch the `JsonException` and rethrow it as `InvalidDataException` with the file path and its text, keeping the original as the inner exception. I turn a null result into the same kind of exception. The missing-file case still returns an empty dictionary, so `Save` on a fresh `Game` behaves exactly as before.

Fourth, `Progress`. The current comment says plainly that the indexer throws if no progress was saved. That throw is a `KeyNotFoundException` whose own message names only the missing key. It does not show what was saved instead, which is what tells a missing save apart from a renamed key. I keep the exception type, so nothing that expects it breaks, and add the key and the list of saved keys, or "none" when the dictionary is empty. I also check the two-character prefix: `Substring(2)` on a value that is not `s:` either strips the wrong characters or throws `ArgumentOutOfRangeException` on a value shorter than two characters. Finally, `XmlSerializer.Deserialize` wraps parse failures in an `InvalidOperationException` that reports only a line and column. I rethrow it as `InvalidDataException` carrying the XML. I update the comment about the indexer, since it will no longer describe what happens.

Fifth, `Save`. Its comment already says that extra pref values must carry a type prefix such as `i:1`, but nothing enforces this. A test that writes `("Effects", "1")` stores `"1"`, and the host probably misreads it or falls back to a default, so the test fails for a reason that looks like a game bug. I check each value for a character, then a colon, at position one. If it is missing I throw `ArgumentException` naming the key and the value, with `nameof(prefs)` as the parameter name. The values used in `MenuJobs`, `"i:4"` and `"s:" + today`, pass unchanged.

I considered making `Level` throw when no level has the requested type, but its documented contract is to return null, and I leave it alone. Exit-code checks and stderr capture are also out, as noted above.

Two examples. First, a fresh `Game` that never called `Save` and whose host wrote nothing, then `Progress()`. Today this is a `KeyNotFoundException` that names only the missing key. Afterwards it is a `KeyNotFoundException` saying no progress was saved under that key and that the saved keys are "none". Second, `finishing.Save(p => { }, ("RateNotifier-TotalPlays", "4"))`. Today this writes `"4"` into the JSON. Afterwards it throws `ArgumentException`: the value "4" for "RateNotifier-TotalPlays" needs a type prefix such as "i:" or "s:".

Tests to add elsewhere should pin down a few things: `Save` rejects an unprefixed value; `Progress` on an empty folder throws `KeyNotFoundException` whose message contains the progress key; and a `playerprefs.json` containing `null` or `{` makes `Prefs` throw `InvalidDataException` mentioning the file path. The timeout path is hard to exercise cheaply, so I rely on reading it carefully. The explicit wait after `Kill` matters there, because the host must actually be gone before `output.Result` is read.

@@ -33,7 +33,11 @@
     {
         // The dll path is wrapped in quotes so a base directory that contains spaces stays a
         // single argument to the dotnet launcher.
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\"")
+        var dll = Path.Combine(AppContext.BaseDirectory, "example.dll");
+        // Without the built host, dotnet only prints its own complaint and every check further on
+        // fails on empty output, so the missing file is named here instead.
+        Assert.True(File.Exists(dll), "the example host was not found at " + dll + "; build the example project before running the tests");
+        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -52,7 +56,14 @@
         process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
         process.StandardInput.Close();
         // After two minutes a host that has not quit fails the test instead of hanging the run.
-        Assert.True(process.WaitForExit(120000), "the host did not quit");
+        if (!process.WaitForExit(120000))
+        {
+            // The host is killed so it does not outlive the test run. That also closes its output,
+            // so what it printed before it stuck can be read and shown.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.True(false, "the host did not quit within two minutes after the commands \"" + commands + "\". It printed:\n" + output.Result);
+        }
         return output.Result;
     }
 
@@ -62,15 +73,41 @@
         var file = Path.Combine(DataPath, "playerprefs.json");
         // A folder with no saved file yet gives an empty dictionary, so Save on a fresh Game
         // starts from nothing.
-        return File.Exists(file) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) : new Dictionary<string, string>();
+        if (!File.Exists(file)) return new Dictionary<string, string>();
+        var text = File.ReadAllText(file);
+        Dictionary<string, string> prefs;
+        try
+        {
+            prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("the saved preferences in " + file + " are not a JSON object of strings: " + text, e);
+        }
+        // A file holding just "null" deserialises to null instead of throwing.
+        return prefs ?? throw new InvalidDataException("the saved preferences in " + file + " hold no object: " + text);
     }
 
     public UserProgress Progress()
     {
         // Every saved value carries a two-character type prefix such as "s:". Removing it leaves
-        // the bare XML. The indexer throws if no progress was ever saved.
-        var xml = Prefs()[NAMES.KEY_USER_PROGRESS].Substring(2);
-        return (UserProgress)new XmlSerializer(typeof(UserProgress)).Deserialize(new StringReader(xml));
+        // the bare XML. A save without progress names the keys it does hold, so a test can tell a
+        // missing save from a renamed key.
+        var prefs = Prefs();
+        if (!prefs.TryGetValue(NAMES.KEY_USER_PROGRESS, out var saved))
+            throw new KeyNotFoundException("no progress was saved under \"" + NAMES.KEY_USER_PROGRESS + "\"; the saved keys are: " + (prefs.Count == 0 ? "none" : string.Join(", ", prefs.Keys)));
+        if (saved == null || !saved.StartsWith("s:", StringComparison.Ordinal))
+            throw new InvalidDataException("the saved progress is not a string value: " + saved);
+        var xml = saved.Substring(2);
+        try
+        {
+            return (UserProgress)new XmlSerializer(typeof(UserProgress)).Deserialize(new StringReader(xml));
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer reports only a line and column; the XML itself shows what went wrong.
+            throw new InvalidDataException("the saved progress could not be read as UserProgress: " + xml, e);
+        }
     }
 
     /// <summary>Test input: a save of the five default levels, changed by <paramref name="change"/>.</summary>
@@ -85,7 +122,14 @@
         values[NAMES.KEY_USER_PROGRESS] = "s:" + writer;
         // The extra prefs overwrite any existing keys. Their values must already carry a type
         // prefix, for example "i:1".
-        foreach (var (key, value) in prefs) values[key] = value;
+        foreach (var (key, value) in prefs)
+        {
+            // A value without its prefix would be written as-is and probably misread by the host,
+            // so the mistake is caught while the test is set up.
+            if (value == null || value.Length < 2 || value[1] != ':')
+                throw new ArgumentException("the value \"" + value + "\" for \"" + key + "\" needs a type prefix such as \"i:\" or \"s:\"", nameof(prefs));
+            values[key] = value;
+        }
         File.WriteAllText(Path.Combine(DataPath, "playerprefs.json"), JsonSerializer.Serialize(values));
     }
 
